The example host mishandles the "click" caption. Once "click" is next, the mouse is pressed every frame and the caption is never used up, so any caption after it in the same scene is never pressed. A run like "GameOver click Retry" clicks for 15 seconds and never touches Retry.

The run also stays silent about captions that never find their button, and it still exits with 0, so a caller cannot tell a scripted path that ran from one that stalled.

Wanted:
- "click" should give way to the next caption once that caption's button shows.
- Captions left unpressed should be reported and should make the run fail.

Today a scene's captions sit in a queue. On every frame, if the head of the queue is "click", the host presses and releases "mouse 0" before running the frame. After the frame, if a button with the head caption's text was drawn, it dequeues that caption and then presses it. "click" is never a button caption in practice, so nothing ever dequeues it. It stays at the head for the rest of the scene, and every caption queued behind it is unreachable. This does no harm for a scene like Logo, where the click itself ends the scene by asking for a level. It breaks any scene where a click is meant to lead on to a button.

The second half of the problem is at the end of a scene. The loop stops when a level is asked for, the game quits, or 15 * 60 frames pass. Whatever is still queued is dropped without a word, and Main returns 0 regardless. The command line reads like a script of the path through the game. A script that silently failed halfway looks exactly like one that succeeded, and the test that runs Logo, Hall and GameOver with their captions and checks for 0 cannot notice the difference.

For "click" I want the existing meaning kept: keep pressing the mouse every frame while it is next. Scripts probably wait for a delay or a fade before they accept input, and a single press could land too early and be lost. The only change is when "click" stops. After each frame, if "click" is at the head and the button named by the caption after it was drawn, the click is dropped. That next caption is then pressed in the same frame through the normal path. A trailing "click" with nothing after it keeps pressing until the scene ends, as it does now.

I considered dequeuing "click" after a single frame, which would be simpler. It would change what Logo sees, and it risks the early-press problem above. I also considered dropping "click" when the scene changes. That never helps a caption in the same scene, which is where the bug lives.

For the report, at the end of each scene every caption still queued that is not "click" gets printed as "never pressed: " followed by the caption. A leftover "click" is not reported, because it was applied on every frame and did what it asks. When anything was reported, Main returns 2 instead of 0. That code stays distinct from the 1 used for a bad command line, so a caller can tell a usage error from a path that stalled. The header comment has to say this, and the comment on "click" has to describe when it now gives way.

The check "a button with this text was drawn in the last frame" is now needed twice, once for the head caption and once for the caption after a "click". I pull it into a small static helper next to Main rather than repeating the lambda over GUI.shown. The order inside a frame stays as it is: the mouse press before Scene.Frame, the drawn texts printed after it, then the caption handling. So output for existing runs does not reorder.

Take "GameOver click Retry". Under the present lines the mouse is pressed on all 900 frames and Retry is never pressed, even while its button is on screen. Unless the click itself ends the scene, nothing more happens, and the run exits 0. Under the new lines the click continues until a frame draws a "Retry" button. Then "click" is dropped and Retry is pressed at once. If Retry never appears, the scene ends with "never pressed: Retry" and the run exits 2. The reported line does not mention the click.

Take "Logo click Hall ...". Logo's queue is just "click". It is pressed every frame until the level is asked for, exactly as now, and the leftover click is not reported. Provided Hall and GameOver draw the buttons they are given, the run still returns 0 and prints nothing new.

Edge cases:
- Two clicks in a row only give way when the caption after the first, itself "click", shows as a button. Since that is unlikely, consecutive clicks behave like one trailing click, which is harmless.
- A real button captioned "click" is still pressed through the normal path, as today.
- The `errors` set and the levelAsked and quit checks are untouched.

A test should pin down three things. First, a click followed by a button caption presses that button. Second, an unreachable caption yields exit code 2 and the "never pressed" line. Third, the existing Logo, Hall and GameOver run still returns 0.

@@ -1,5 +1,6 @@
 // Hosts the game's scripts as the engine would, on the engine's stand-in: one scene for each script
-// named on the command line, pressing the buttons named after it, and printing what shows.
+// named on the command line, pressing the buttons named after it, and printing what shows. A caption
+// that is never pressed is named at the end of its scene and makes the run exit with 2.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,7 @@
             }
         }
         var errors = new HashSet<string>();
+        var unpressed = false;
         foreach (var (script, captions) in scenes)
         {
             Console.WriteLine($"== {script.Name}");
@@ -30,7 +32,8 @@
             // 60 frames a second, until a level is asked for, the game quits, or 15 s pass.
             for (int frame = 0; frame < 15 * 60 && Application.levelAsked == null && !Application.quit; frame++)
             {
-                // "click": the left mouse button goes down and up every frame while it is next.
+                // "click": the left mouse button goes down and up every frame while it is next; it gives
+                // way once the button named after it shows, and stays to the end of the scene if it is last.
                 if (captions.Count > 0 && captions.Peek() == "click")
                 {
                     Input.Press("mouse 0");
@@ -47,15 +50,26 @@
                 }
                 foreach (var drawn in GUI.shown.Where(d => d.text != null && d.kind != "texture"))
                     if (shown.Add(drawn.text)) Console.WriteLine($"{drawn.kind}: {drawn.text}");
-                if (captions.Count > 0 && GUI.shown.Any(d => d.kind == "button" && d.text == captions.Peek()))
+                if (captions.Count > 1 && captions.Peek() == "click" && Shows(captions.ElementAt(1)))
+                    captions.Dequeue();
+                if (captions.Count > 0 && Shows(captions.Peek()))
                     GUI.Press(captions.Dequeue());
             }
             if (Application.levelAsked != null) Console.WriteLine($"loads level \"{Application.levelAsked}\"");
             if (Application.quit) Console.WriteLine("quits");
+            // A "click" left over was pressed all along; any other caption never found its button.
+            foreach (var caption in captions.Where(c => c != "click"))
+            {
+                Console.WriteLine($"never pressed: {caption}");
+                unpressed = true;
+            }
         }
         foreach (var pair in PlayerPrefs.Saved()) Console.WriteLine($"saved: {pair.Key} = {pair.Value}");
-        return 0;
+        return unpressed ? 2 : 0;
     }
+
+    // Whether a button with this caption was drawn in the last frame.
+    static bool Shows(string caption) => GUI.shown.Any(d => d.kind == "button" && d.text == caption);
 
     // A new scene with an object holding the script; its empty public GameObject, Transform and
     // TextMesh fields get an object of their own, named after the field.
